The priority field of simple issue automation misjudges where a priority comes from when a clash test has no customization of its own. A priority can still be in effect for such a test, yet the field presents it as set on the test itself and the editor offers None for it, although there is nothing on the test to clear. Any priority that the test does not hold itself should be shown as inherited, and None should not be offered for it. Tests that already have an automation customization, and tests with no priority, should behave as they do today.

The field has to answer one question about a priority that is in effect: does this clash test set it, or does it come from somewhere else? Two results hang on the answer. GetViewData passes it to the view as isInherited, and CheckCanSelectNone uses it to decide whether the editor may offer None. Both rely on CheckCurrentPriorityIsInherited, so a wrong answer there shows up twice.

That method walks from clashTest through Data, Revision and Customization with null-conditional access, asks IssueAutomation whether the Prority field exists, and compares the result with false. The comparison is on a nullable bool. If any link is null, the result is null, and null == false is false. The comment above it says as much: missing data reads as not inherited. That default points the wrong way. A test without a Customization has nowhere to hold a priority of its own, so a priority in effect for it has to come from elsewhere. The comment in GetViewData, which calls a priority inherited when the customization lacks the field, fits the missing customization at least as well as the present but empty one.

Take a test whose Customization is null while GetCurrentPriority returns some priority P. Today the chain gives null, the inherited check gives false, and isInherited becomes true && false, which is false. CheckCanSelectNone gives true && !false, which is true. The view therefore claims that P belongs to the test, and the editor offers to remove it. Asking instead whether the chain equals true gives false for null, so the test has no priority of its own; isInherited becomes true and canSelectNone becomes false.

Now take a test whose customization exists but lacks the field. IsExist returns false, today's check gives true, and isInherited is true with None withheld. With the positive question, false == true is false, the test again has no priority of its own, and both results stay as they are. If the field exists, IsExist returns true, and both forms agree that the priority is not inherited and that None is allowed. Only the null case changes its answer.

I prefer turning the question round to patching the comparison. Writing != true in the existing method would correct the result, but it leaves a negated nullable comparison that is easy to misread, which is probably how the gap came about. A method named CheckHasOwnPriority that compares with true says what is being looked for, and a missing link then naturally means that nothing was found. Inherited becomes a priority that exists and is not the test's own, and None is allowed for a priority that exists and is the test's own.

The null priority needs care, because flipping the default makes it matter more. With no clash test, the chain is null as well, so an inherited check that ignored the priority would answer true for an empty field. GetViewData guards against this today with priorityRef != null in front of the call. I move that condition into the inherited check itself by giving it the priority as a parameter, so the rule is complete in one place and nobody can call it without saying which priority is meant. An absent priority is still neither inherited nor clearable.

Passing the value along also tidies the opening of the editor. TryOpenEditView reads the priority once for the editor and CheckCanSelectNone reads it again. With a local variable, the value the editor starts from and the one that decides on None are the same. This is not a fix in itself, only a consequence of the checks taking the priority as an argument. The order of arguments to OpenPriorityEdit and the completion handler are not affected.

A null Data or Revision gets the same treatment as a null Customization. I considered singling out Customization and leaving the earlier links as they are, but a priority found while those are missing is no more the test's own than in the other case, so a separate branch would only add a distinction without meaning. Whether the helper behind GetCurrentPriority can return a priority in that state still has to be checked; if it cannot, the null priority settles the result anyway. The constructor keeps its signature, so SimpleAutomationPopupTab can go on creating the controller with priorityInfo and editContext.

A test should pin down four states: a priority with no customization, a priority with a customization that lacks the field, a priority with the field present, and no priority at all. The expected pairs of isInherited and canSelectNone are true and false, true and false, false and true, and false and false. The first is the one that fails today. The comments that describe the old default have to change too, since they would otherwise contradict the code.

@@ -3,6 +3,8 @@
  * RefNullable<PriorityEnum> where null means no priority. Reads go through GetCurrentPriority,
  * which returns null when there is no clash test. The edit click opens the priority editor with
  * the current value, and completion writes the choice and closes the edit state.
+ * A priority is the test's own only when the test's automation customization holds the priority
+ * field. Any other priority is shown as inherited, and None is not offered for it.
  */
 using amazon.lib;
 using UnityEngine;
@@ -21,21 +23,21 @@
         protected override info.IssueInfoData.Priority GetViewData()
         {
             RefNullable<PriorityEnum> priorityRef = GetCurrentPriority();
-            // A priority counts as inherited only when one exists and the test's automation
-            // customization lacks the priority field.
             return new info.IssueInfoData.Priority()
             {
                 baseData = GetBaseData(),
                 IsMultiple = false,
-                isInherited = priorityRef != null && CheckCurrentPriorityIsInherited(),
+                isInherited = CheckPriorityIsInherited(priorityRef),
                 priorityEnum = priorityRef
             };
         }
 
         protected override bool TryOpenEditView(RectTransform sourceTransform)
         {
-            editContext.OpenPriorityEdit(GetCurrentPriority(), sourceTransform, EditController_OnComplete,
-                                         canSelectNone: CheckCanSelectNone());
+            RefNullable<PriorityEnum> currentPriority = GetCurrentPriority();
+
+            editContext.OpenPriorityEdit(currentPriority, sourceTransform, EditController_OnComplete,
+                                         canSelectNone: CheckCanSelectNone(currentPriority));
 
             return true;
         }
@@ -52,12 +54,19 @@
             return null;
         }
 
-        private bool CheckCurrentPriorityIsInherited()
+        private bool CheckPriorityIsInherited(RefNullable<PriorityEnum> priority)
         {
-            // A null anywhere in the ?. chain gives null, which is not equal to false, so missing
-            // data reads as not inherited.
+            // No priority at all is not an inherited one. A priority that exists but is not set on
+            // this test must come from elsewhere.
+            return priority != null && !CheckHasOwnPriority();
+        }
+
+        private bool CheckHasOwnPriority()
+        {
+            // A null anywhere in the ?. chain gives null, which is not equal to true, so a test
+            // without a customization has no priority of its own.
             return clashTest?.Data?.Revision?.Customization?.IssueAutomation
-                              .IsExist(Evvirel.Clashes.SClashesTestIssueAutomation.Field.Prority) == false;
+                              .IsExist(Evvirel.Clashes.SClashesTestIssueAutomation.Field.Prority) == true;
         }
 
         private void EditController_OnComplete(bool isApplyChanges, RefNullable<PriorityEnum> newValue)
@@ -70,10 +79,11 @@
             HandleEditViewClosed();
         }
 
-        private bool CheckCanSelectNone()
+        private bool CheckCanSelectNone(RefNullable<PriorityEnum> priority)
         {
-            // None is offered only for a priority that is set on this test itself.
-            return GetCurrentPriority() != null && !CheckCurrentPriorityIsInherited();
+            // None is offered only for a priority that is set on this test itself. An inherited
+            // priority leaves nothing on the test to clear.
+            return priority != null && CheckHasOwnPriority();
         }
     }
 }
